The autofill context records the corners of the source range and the fill direction, but nothing about how the two relate. Any code that repeats a copied block or extends a series has to work out the block's size, the source cell behind a given target cell and the repetition it falls in. That arithmetic is easy to get wrong for upward or leftward fills and for ranges whose corners arrive reversed. The context should answer these questions itself, correctly in all four directions, while everything it stores today reads back exactly as it was set.

AutofillContext is a plain carrier today. SourceRange is a tuple of four corner indexes, FillDirection says whether the fill runs vertically, and PasteRangeIndexes holds the raw paste indexes. All three are auto-properties, so they return what was put in and nothing more. The summary on FillDirection says it supports both series fill and flash fill, yet the step from "here is a block and a direction" to "this target cell takes its value from that source cell" is left to whoever reads the context.

That step looks trivial and is not. Take a source of rows 5 to 7 in column 2, filled upwards into row 4. The offset from the first source row is -1, and in C# -1 % 3 is -1, not 2. A straightforward remainder therefore points back at row 4, the very cell being filled. The right answer is row 7, because the copy of the block that sits directly above the source ends with the source's last row. Downward fills never show this, since their offsets are not negative, so it is the kind of mistake that survives casual checking.

Reversed corners are the second trap. Nothing in the tuple forces StartRow to be at most EndRow, and the autofill controller passes both selections through GetSwapRange in several places, which probably means a selection can arrive back to front. With StartRow 7 and EndRow 5, the usual EndRow - StartRow + 1 gives -1 as a row count. I could sort the corners in the SourceRange setter, but then the property would no longer return what was assigned, and some reader may depend on the order. I leave storage alone and make only the derived values indifferent to it.

So SourceRowCount and SourceColumnCount take the absolute difference plus one. For the reversed example that gives 3, the same as for rows 5 to 7 in normal order. It also means neither count can fall below 1, even on a context whose SourceRange was never set and is all zeros. That matters because both counts end up as divisors. Math.Abs and Math.Min need the System namespace, which the file does not import yet.

GetSourceCell treats the source block as a tile laid out in every direction from its own position. WrapOffset brings a negative remainder back into the range from zero to the length minus one. For source rows 5 to 7, target row 4 now maps to row 7, and target row 10 has offset 5, remainder 2, and also maps to row 7. Rows and columns wrap independently, so for a vertical fill that keeps to the source's columns the column simply comes back unchanged.

I considered branching on the direction, with separate handling for IsDefaultDescending or Step. Tiling makes that unnecessary for finding the source cell: the sign of the offset already carries the direction. It also avoids relying on the exact meaning of Step, which the property's summary does not spell out. A cell inside the source maps to itself, so the mapping holds whether or not a target range includes the source cells.

A series fill needs one more fact, namely how many whole blocks away the target is. GetRepeatIndex measures the offset along the fill axis and divides by PatternLength, which is the source row count for a vertical fill and the column count otherwise. Subtracting the wrapped offset first makes the division exact, so it does not suffer from C# truncating towards zero. Row 4 gives (-1 - 2) / 3 = -1, row 10 gives (5 - 2) / 3 = 1, and rows 5 to 7 give 0. Plain division would put row 4 in repetition 0, together with the source itself.

Callers have to pass row and column on the same index base as SourceRange. The methods never assume zero-based or one-based, so I say this in the comment rather than checking for it. I also do not reject cells outside the target range, because the mapping is well defined everywhere and the loop that walks the target already decides which cells it visits. The class summary describes the model as general information only, so it should mention that positions are now derived from it as well.

Tests should pin down all four directions with a source longer than one cell, since a single-cell source hides every wrapping mistake. They should include a target several blocks away on both sides, the first cell on each side of the source, a source given with its corners reversed, and a block with several rows and columns. One check should also confirm that SourceRange still reads back in the order it was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Syncfusion.XlsIO;
 
@@ -34,6 +35,8 @@
     /// Represents all lightweight context information required to perform an autofill operation.
     /// This model contains only general information—excluding big objects such as XlsIO.Workbook,
     /// full ranges, full datasets, publish objects, etc.
+    /// It also derives positions from that information, such as the source cell
+    /// that feeds a given target cell.
     /// </summary>
     internal class AutofillContext
     {
@@ -42,6 +45,16 @@
         /// Contains row/column start and end index for the highlighted or copied area.
         /// </summary>
         internal (int StartRow, int EndRow, int StartCol, int EndCol) SourceRange { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows in the source range, regardless of the order of its corners.
+        /// </summary>
+        internal int SourceRowCount => Math.Abs(SourceRange.EndRow - SourceRange.StartRow) + 1;
+
+        /// <summary>
+        /// Gets the number of columns in the source range, regardless of the order of its corners.
+        /// </summary>
+        internal int SourceColumnCount => Math.Abs(SourceRange.EndCol - SourceRange.StartCol) + 1;
 
         /// <summary>
         /// Gets or sets the target cell range definition.
@@ -72,8 +85,48 @@
         internal (bool IsDefaultDescending, bool IsVerticalFill, int Step) FillDirection { get; set; }
 
         /// <summary>
+        /// Gets the number of source cells along the fill axis before the pattern repeats.
+        /// </summary>
+        internal int PatternLength => FillDirection.IsVerticalFill ? SourceRowCount : SourceColumnCount;
+
+        /// <summary>
         /// Gets or sets the indexes of the paste range.
         /// </summary>
         internal int[] PasteRangeIndexes { get; set; }
+
+        /// <summary>
+        /// Finds the source cell that is repeated at the given cell, using the same index base as the source range.
+        /// Fills upwards or to the left meet the last source row or column first.
+        /// </summary>
+        internal (int Row, int Column) GetSourceCell(int row, int column)
+        {
+            int firstRow = Math.Min(SourceRange.StartRow, SourceRange.EndRow);
+            int firstColumn = Math.Min(SourceRange.StartCol, SourceRange.EndCol);
+
+            return (firstRow + WrapOffset(row - firstRow, SourceRowCount),
+                firstColumn + WrapOffset(column - firstColumn, SourceColumnCount));
+        }
+
+        /// <summary>
+        /// Finds which repetition of the source pattern the given cell falls in along the fill axis.
+        /// The source itself is 0, fills down or right count up from 1, fills up or left count down from -1.
+        /// </summary>
+        internal int GetRepeatIndex(int row, int column)
+        {
+            int offset = FillDirection.IsVerticalFill
+                ? row - Math.Min(SourceRange.StartRow, SourceRange.EndRow)
+                : column - Math.Min(SourceRange.StartCol, SourceRange.EndCol);
+
+            return (offset - WrapOffset(offset, PatternLength)) / PatternLength;
+        }
+
+        /// <summary>
+        /// Wraps an offset, which may be negative, into the range from 0 to length - 1.
+        /// </summary>
+        private static int WrapOffset(int offset, int length)
+        {
+            int remainder = offset % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 }
